Where fighters stand on the battlefield is spelled out twice: once for heroes and boss enemies, once for the idle monster. Each copy has its own back-row positions, row spacing, row lookup and facing rule, and the step that fits a model onto its character is duplicated too. Anyone who adjusts the layout has to change both in step, or the idle monster will drift away from the enemy front slot it is meant to fill. The formation should be defined in one place and followed by every fighter. Nothing may look different: positions, facing and model placement stay exactly as today.

Two stretches of this class do the same job under different variable names. The one that gets its model from `playerController.initChara` works on `p1`; `MakeMonsterModel` works on `idlechara`. Each fits a model under a character, turns the character toward the other side and computes a local position from a base, a gap and an index. Apart from the name of the local and some comments, the placement halves are the same statement for statement.

The duplication matters because the two copies are meant to agree. `StartIdle` asks for the monster at `EStandPosition.Front` with `isMine` false, and its comment says that this is the enemy front slot, even working out the coordinate by hand. That claim only holds while both copies carry the same literals. Changing 15 or 1.5 in one of them leaves a monster standing off its slot and a comment that is wrong, with nothing in the compiler to notice.

The rule itself is small. Heroes start from x = 3 and step by +1.5, the other side starts from x = 15 and steps by -1.5, and the step count is 2 for the front, 1 for the middle and 0 for the back. So the base is really the back row, and each side advances toward the other. The present code hides this a little, since `position` begins as zero and `gap` begins with the hero value before the else branch overwrites it.

I want that rule written once, with the three numbers named. `HERO_BACK_X`, `ENEMY_BACK_X` and `ROW_GAP` sit beside the other battle settings at the top of the class, and `PlaceInFormation` is the only code that reads them. I name the first two after the back row because that is what 3 and 15 mean; a plain name like base or start would invite someone to read them as the front line.

I keep the constants private and fixed. The neighbouring settings are public statics, and public instance fields would make the layout tunable in the Inspector, but either choice adds surface that nobody needs for this. A serialized field also brings a second source of truth, because a scene can store its own value over the default. If tuning in the editor is wanted later, turning three constants into fields is easy once there is a single reader.

Another route would be to fold the monster builder into the one that builds heroes and enemies. I decide against that. The monster's model arrives as an instantiated prefab whose `monsterController` is destroyed, its HP comes straight from `monsterData`, and it sets `isMonster`, while the other path calls `initChara` with sword, shield and avatar arguments. A merged method would be mostly branches. The common ground is fitting the model and taking a place in the formation, so those are the two pieces I share.

For the model, `AttachModel` sets the parent and then resets local position, scale and rotation. I write the resets as `Vector3.zero`, `Vector3.one` and `Quaternion.identity`, which are the same values as the explicit vectors and `Quaternion.Euler(0, 0, 0)`. The parent has to be set first, because the local values only mean something relative to the character, so the order inside the helper follows the present one.

I leave the assignment to `Player` and the call to `init` outside the helper, although both builders perform them. In the monster path the HP, the heart counter and the `isMonster` flag are all set between fitting the model and calling `init`. Pulling `init` forward would run it before those are set, and it may well depend on them. The map view also rotates `P1.Player` directly, so that property must go on holding the model itself; keeping the assignment where it is settles that.

Facing needs some care. Today the turn happens before the position is written, in both copies, and I keep that order inside `PlaceInFormation`. I don't expect `FaceToRight` or `FaceToLeft` to touch the position, but if either did, writing the position last would give the same final place as it does now. Both calls also still come after `init`, as they do today.

Take a hero in the front row. The present lines set `position` to (3, 0, 0), leave `gap` at (1.5, 0, 0), pick index 2 and arrive at (6, 0, 0). The new lines pick row 2 and compute 3 + 2 * 1.5, again 6, with y and z at 0. A hero in the middle gives 4.5 either way, and one at the back stays on 3.

Now the idle monster, which `StartIdle` places at the front with `isMine` false. The present lines take 15 and add 2 * -1.5, giving x = 12; the new ones take 15 and subtract 2 * 1.5, also 12. A boss enemy in the front row goes through the same method and lands on the same 12, so the agreement now follows from the structure. Every value involved is exact in a float, so no rounding difference can creep in.

A position other than front, middle or back deserves a thought. The switch has no default, so such a value leaves the index at 0 and puts the character in the back row. My two comparisons start from row 0 and do the same. I don't want to turn that into an error here, because it would change what happens for a case this work has no reason to touch.

The comments need to follow. The worked example with 6, 4.5, 3, 12, 13.5 and 15 moves next to the arithmetic in `PlaceInFormation`, since that is where somebody changing a number will look. The note in `StartIdle` repeats one of those results by hand, so it would be the first thing to go stale after a layout change. I reword it to say that the monster stands where a boss enemy in front would, and to point at the method for the coordinates.

A test should pin the outcome more than the helpers. The existing tests already start a boss battle and expect three entries in `listEnemy`, so a natural addition is to read each entry's local x there and expect 12, 13.5 and 15 from front to back, with `P1` at 6. For idle mode, finding the monster's character under the battle object and expecting x = 12 would guard the match between the two modes. The model's local position and scale under its character are worth one assertion each.

@@ -26,6 +26,11 @@
     public static bool BATTLE_PAUSE_FLAG = false; //眩晕流程暂停标记
     public static int LEVEL_LENGTH = 16;          //战斗框尺寸指定
     public static float ANIMATE_SPEED_MULTI = 4;   //动画时播放倍数
+
+    const float HERO_BACK_X = 3f;                 //我方后排站位x
+    const float ENEMY_BACK_X = 15f;               //敌方后排站位x
+    const float ROW_GAP = 1.5f;                   //前后排间距
+
     /// <summary>
     /// Same body id that CheckTeamData writes into the front body slot when no hero has a body.
     /// </summary>
@@ -214,7 +219,7 @@
             return;
         }
         this.init();
-        // The monster uses the enemy front slot, x = 15 - 2 * 1.5 = 12.
+        // The monster stands where a front boss enemy would; PlaceInFormation has the coordinates.
         MakeMonsterModel(IdleFightLog.EStandPosition.Front, false, GetIdleMonster());
         StartCoroutine(IdleQueue());
     }
@@ -443,45 +448,12 @@
         // Subtracting BodyIDFix turns the table id into the value initChara takes;
         // ResetBattleField adds BodyIDFix to nowBody, so the offsets cancel.
         GameObject player = playerController.initChara(selectedBody - Idledata.BodyIDFix, true, imgSword, imgShield, _avatarBody, _avatarShield, _avatarSword);
-        // Reparenting with a zero local transform puts the model exactly at the character's
-        // origin.
-        player.transform.SetParent(p1.transform);
-        player.transform.localPosition = new Vector3(0, 0, 0);
-        player.transform.localScale = new Vector3(1, 1, 1);
-        player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        AttachModel(p1, player);
         p1.Player = player;
         p1.init();
 
         //设置玩家位置和面向
-        Vector3 position = Vector3.zero;
-        Vector3 gap = new Vector3(1.5f, 0, 0);
-        int index = 0;
-        if (isMine)
-        {
-            position = new Vector3(3, 0, 0);
-            p1.FaceToRight();
-        }
-        else
-        {
-            position = new Vector3(15, 0, 0);
-            gap = new Vector3(-1.5f, 0, 0);
-            p1.FaceToLeft();
-        }
-        //设置位置
-        switch (pos)
-        {
-            case IdleFightLog.EStandPosition.Front:
-                index = 2;
-                break;
-            case IdleFightLog.EStandPosition.Middle:
-                index = 1;
-                break;
-            case IdleFightLog.EStandPosition.Back:
-                break;
-        }
-        // Heroes: front 3 + 2 * 1.5 = 6, middle 4.5, back 3. Enemies: front 15 - 3 = 12, middle
-        // 13.5, back 15, so the front rows stand 6 apart.
-        p1.transform.localPosition = position + (index) * gap;
+        PlaceInFormation(p1, pos, isMine);
 
 
         // RectiftAtt reads Owner to choose which server info array to use.
@@ -517,6 +489,47 @@
             checkAtk(chara.Owner == IdleFightLog.EOwner.Player ? fightlog.GamerCharacterInfo : fightlog.SysCharacterInfo, chara);
     }
 
+    /// <summary>
+    /// Reparents the model with a zero local transform, which puts it exactly at the character's
+    /// origin.
+    /// </summary>
+    void AttachModel(IdleChara chara, GameObject model)
+    {
+        model.transform.SetParent(chara.transform);
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localScale = Vector3.one;
+        model.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Turns a character toward the other side and moves it to its slot. Heroes, boss enemies and
+    /// the idle monster all take their place here.
+    /// </summary>
+    void PlaceInFormation(IdleChara chara, IdleFightLog.EStandPosition pos, bool isMine)
+    {
+        // Rows are counted from the back, so a higher row stands closer to the other side.
+        int row = 0;
+        if (pos == IdleFightLog.EStandPosition.Front)
+            row = 2;
+        else if (pos == IdleFightLog.EStandPosition.Middle)
+            row = 1;
+
+        // Heroes: front 3 + 2 * 1.5 = 6, middle 4.5, back 3. Enemies: front 15 - 3 = 12, middle
+        // 13.5, back 15, so the front rows stand 6 apart.
+        float x;
+        if (isMine)
+        {
+            chara.FaceToRight();
+            x = HERO_BACK_X + row * ROW_GAP;
+        }
+        else
+        {
+            chara.FaceToLeft();
+            x = ENEMY_BACK_X - row * ROW_GAP;
+        }
+        chara.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
     void MakeMonsterModel(IdleFightLog.EStandPosition pos, bool isMine, IdleMonsterData monsterData)
     {
         // DestroyImmediate removes the old monster in this frame, before the new one takes its
@@ -536,10 +549,7 @@
         // The controller that comes with the monster prefab is removed from the spawned copy.
         Destroy(player.GetComponent<monsterController>());
 
-        player.transform.SetParent(idlechara.transform);
-        player.transform.localPosition = new Vector3(0, 0, 0);
-        player.transform.localScale = new Vector3(1, 1, 1);
-        player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        AttachModel(idlechara, player);
         idlechara.HP = monsterData.HP;
         idlechara.heartCounter.InitMaxHealth(idlechara.HP);
         // The monster's HP comes straight from its data row, not from a level formula.
@@ -548,33 +558,7 @@
         idlechara.init();
 
         //设置玩家位置和面向
-        Vector3 position = Vector3.zero;
-        Vector3 gap = new Vector3(1.5f, 0, 0);
-        int index = 0;
-        if (isMine)
-        {
-            position = new Vector3(3, 0, 0);
-            idlechara.FaceToRight();
-        }
-        else
-        {
-            position = new Vector3(15, 0, 0);
-            gap = new Vector3(-1.5f, 0, 0);
-            idlechara.FaceToLeft();
-        }
-        //设置位置
-        switch (pos)
-        {
-            case IdleFightLog.EStandPosition.Front:
-                index = 2;
-                break;
-            case IdleFightLog.EStandPosition.Middle:
-                index = 1;
-                break;
-            case IdleFightLog.EStandPosition.Back:
-                break;
-        }
-        idlechara.transform.localPosition = position + (index) * gap;
+        PlaceInFormation(idlechara, pos, isMine);
         idleMonster = idlechara;
     }
 
